On the battle result screen, the party always slides to its slots in exactly one second, with all characters moving in lockstep. Neither the pace nor the rhythm can be tuned without changing code, so a designer who wants a brisker slide, or characters arriving one after another, has no way to try it. Please make both the length of a character's slide and the wait between one slot and the next adjustable in the inspector. Scenes that leave these settings alone must play as they do today, and the callback must still fire only after everyone has arrived.

The slide is driven by a single number. moveParty adds Time.unscaledDeltaTime to timer_ and places each character at its base position plus its offset times timer_. Elapsed seconds therefore double as the fraction of the journey, which only works because the slide lasts exactly one second. The literal 1.0f is both the time limit and the end of the path, and every slot shares the same fraction, so there is nowhere to put a different length or a later start.

What is needed is to separate time from progress. I keep timer_ as real elapsed seconds and derive a rate between 0 and 1 for each slot: the time since that slot's turn began, divided by how long its slide takes. Two serialized fields supply the numbers, move_time_ for the length and move_delay_ for the wait between neighbouring slots. That fits the component, whose scene references already sit in private serialized fields.

I considered giving PlayMoveParty extra parameters instead. The move state calls it with only EndPlayMoveParty, so optional arguments would compile, but the pacing would then live in the state code and a designer still could not touch it. Scaling the delta by a speed factor would be smaller, yet it could only change the overall pace and never stagger the slots. Delaying through a separate coroutine per character would work, but then something has to gather their endings before the callback; one loop with one clock avoids that.

The defaults are one second and no delay. Take the slot 0 character that starts at (40, -30, -10) with an offset of (200, 0, 0). At 0.5 seconds the present lines place it at (140, -30, -10), and with the defaults the new rate is (0.5 - 0) / 1, again 0.5, giving the same position. The end test stays a strict greater-than against a total that comes to 1, so the loop finishes on the same frame. Existing scenes have no stored value for the new fields, and Unity then keeps the field initializers.

Now take a slide of 0.5 seconds with a delay of 0.1 and six characters. The total is 0.5 + 0.1 * 5, so one second. At 0.35 seconds slot 0 has a rate of 0.7 and that same character stands at x 180, slot 1 is halfway, and slot 5 has a raw value of -0.3. Without a lower clamp that last character would drift away from its target before its turn, so the rate goes through Mathf.Clamp01. The upper clamp matters equally, because early slots arrive while later ones are still moving and must not overshoot.

The final frame deserves care. Today timer_ is forced to 1, which lands everyone exactly on target. With delays, subtracting and dividing floats could leave the last slot a hair short, so once the total has passed I use a rate of exactly 1 for every slot instead of computing it. That also covers a single very long frame, which still puts the whole party in place before the loop breaks.

The division needs a positive slide time. The Range attribute on move_time_ starts at 0.1 in the inspector, and the field is private, so I do not add a separate check for zero. The delay may be 0 but not negative there. The wait counts by slot index, so an unoccupied slot, if the array holds one, still takes its turn; that keeps the rhythm tied to the layout. A non-zero delay lengthens the whole slide, and EndPlayMoveParty is called correspondingly later, which is what the move state should want.

The comments that promise one real second or scaling by elapsed time stop being true in general, so they change too. A test should pin the halfway position under the defaults, slot 5 resting at its start at 0.35 seconds in the staggered case, every character exactly on target at the end, and the callback not firing before the last slot arrives. Running with timeScale at 0 should still complete, since the clock remains unscaled.

@@ -2,7 +2,7 @@
  * Presents the party part of the battle result screen. It moves the battle's player characters
  * onto the UI layer, slides each one to a fixed slot, and then fills the experience count-ups from
  * the quest or raid result response. Init must run first, because it records the start positions
- * and turns the slot table into offsets that moveParty scales by elapsed time. The result screen
+ * and turns the slot table into offsets that moveParty scales by slide progress. The result screen
  * chains the Play methods through callbacks. The count-up and mission steps each start a coroutine
  * that polls a flag or query once per frame and calls back once it is true. Raid and quest results
  * take matching branches that differ only in which response object they read.
@@ -68,6 +68,17 @@
 		[SerializeField]
 		private BattleResultMissionItemCtrl   mission_;
 
+		/// <summary>
+		/// Real seconds one character takes to slide from its start position to its slot.
+		/// </summary>
+		[SerializeField, Range (0.1f, 3.0f)]
+		private float       move_time_ = 1.0f;
+		/// <summary>
+		/// Real seconds each slot waits after the slot before it; 0 moves all slots together.
+		/// </summary>
+		[SerializeField, Range (0.0f, 1.0f)]
+		private float       move_delay_ = 0.0f;
+
 		public override void Init() {
 			Character[] characters = BattleScene.instance.player_party.characters;
 
@@ -220,6 +231,13 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Slide progress of one slot at timer_, from 0 before its turn to 1 on its target.
+		/// </summary>
+		private float GetMoveRate(int index) {
+			return Mathf.Clamp01 ((timer_ - move_delay_ * index) / move_time_);
+		}
+
 		private void PartyCountEnd() {
 			is_party_count_ = true;
 		}
@@ -229,35 +247,33 @@
 		}
 
 		/// <summary>
-		/// Moves every character from its start position toward its slot over one real second,
-		/// placing it at start plus offset times elapsed time, then loads the result data into the
-		/// count-up widgets. Example: offset (200, 0, 0) at 0.5 s puts the slot 0 character at
-		/// (140, -30, -10).
+		/// Moves every character from its start position toward its slot, each taking move_time_
+		/// real seconds and starting move_delay_ seconds after the slot before it, then loads the
+		/// result data into the count-up widgets. Example: with the default one second and no
+		/// delay, offset (200, 0, 0) at 0.5 s puts the slot 0 character at (140, -30, -10).
 		/// </summary>
 		private IEnumerator moveParty (Callback callback = null) {
 			timer_ = 0.0f;
 			Character[] characters = BattleScene.instance.player_party.characters;
+			// The last slot starts latest, so its arrival ends the whole slide.
+			float end_time = move_time_ + move_delay_ * (characters.Length - 1);
 			while (true) {
-				// Unscaled delta time keeps the slide at one real second even if battle speed
+				// Unscaled delta time keeps the slide in real seconds even if battle speed
 				// changes timeScale, including a timeScale of 0.
 				float delta_time = Time.unscaledDeltaTime;
 
 				timer_ += delta_time;
 
-				// Clamping to 1 puts each character exactly on its target on the last frame before
-				// the loop ends.
-				if (timer_ > 1.0f) {
-					timer_ = 1.0f;
-					for (int i = 0; i < characters.Length; ++i) {
-						Character party = characters [i];
-						party.transform.localPosition = base_pos_list_ [i] + pos_list_ [i] * timer_;
-					}
+				// On the last frame every slot gets a rate of exactly 1, so rounding in the
+				// per-slot times cannot leave a character short of its target.
+				bool is_end = timer_ > end_time;
+				for (int i = 0; i < characters.Length; ++i) {
+					Character party = characters [i];
+					float rate = is_end ? 1.0f : GetMoveRate (i);
+					party.transform.localPosition = base_pos_list_ [i] + pos_list_ [i] * rate;
+				}
+				if (is_end) {
 					break;
-				} else {
-					for (int i = 0; i < characters.Length; ++i) {
-						Character party = characters [i];
-						party.transform.localPosition = base_pos_list_ [i] + pos_list_ [i] * timer_;
-					}
 				}
 
 				yield return null;
